The time filter on the aggressive trades indicator only stores two times of day. It puts no rule on them, so a session that crosses midnight, such as 22:00 to 02:00, cannot be expressed in a clear way. Values of a day or more, negative values and fractions of a second are stored as typed. The settings should keep both bounds as whole-second times within one day. A start later than the end should mean an overnight window. The settings should also answer whether a given moment falls inside the window, so every consumer applies the same rule.

Right now the settings carry two plain fields, `_timeFrom` and `_timeto`, which default to 00:00:00 and 23:59:59. `TimeFrom` and `TimeTo` store whatever `TimeSpan` they receive and then call `CreateEvent()`. The comment above the fields says openly that the setters do not check whether TimeFrom comes before TimeTo. So the class gives the pair no meaning. It is only a bag of two values, and any code that filters trades by time must invent its own reading.

That gap matters most for a window that crosses midnight. If a user sets TimeFrom to 22:00:00 and TimeTo to 02:00:00, a naive "from <= t <= to" test matches nothing, because no time is both at least 22:00 and at most 02:00. The user plainly means the night session. Today the settings cannot say that, and it is unclear whether that combination is an error or a request.

A second weakness is the range of the stored values. A `TimeSpan` coming from an editor or from code can hold days, or be negative. 1.01:30:00 or -00:30:00 would be stored as is, and neither is a time of day at all. Fractions of a second are also kept, while the defaults and the property grid work in whole seconds.

I want the class to own the meaning of its window. First, both setters should reduce the incoming value to a time of day. Whole days are dropped, a negative value counts back from midnight, and fractions of a second are cut off. A private static `NormalizeTimeOfDay` does this with tick arithmetic. It takes the ticks modulo `TimeSpan.TicksPerDay`, adds a day when the remainder is negative, and subtracts the remainder modulo `TimeSpan.TicksPerSecond`. So 25:30:00 becomes 01:30:00, -00:30:00 becomes 23:30:00, and 10:00:00.750 becomes 10:00:00. The setters still call `CreateEvent()` right after storing, as before.

Second, a TimeFrom later than TimeTo will mean an overnight window. It starts at TimeFrom, runs through midnight and ends at TimeTo on the next day. I considered rejecting or swapping such pairs in the setters. That would break the usual way of editing two fields one after the other, because a half-edited pair would be rewritten under the user. It would also throw away exactly the intent I want to support. Reading the order as meaning is the lighter choice and stays compatible with every value that is valid today.

Third, the class should answer the question every consumer needs. `IsInTimeWindow(TimeSpan)` normalizes the given time of day the same way as the setters. For an overnight window it accepts times at or after TimeFrom or at or before TimeTo. Otherwise it accepts times between the two, inclusive. An overload taking a `DateTime` passes `TimeOfDay` through, because trade times probably arrive as DateTime values and the date part has no bearing on a daily window.

Precision is the subtle edge. The default end is 23:59:59, not midnight. With an exact compare, a trade stamped 23:59:59.900 would fall outside the default window, even though the default is meant to cover the whole day. Cutting the compared moment down to whole seconds fixes this. Each bound then covers its whole second, and the default window really includes every moment of the day. The same cut in the setters keeps the bounds and the compared moment on the same grid.

Equal bounds need a decision. With TimeFrom equal to TimeTo, the overnight test `_timeFrom > _timeto` is false, so the window is the single second at that time. I prefer that over treating it as a whole day, because it follows directly from the inclusive rule. The whole day already has its own natural form in the defaults. `IsTimeWindowOvernight()` shows this choice, and its comment says so.

I also add `GetTimeWindowDuration()`, which gives the length of the window with both bounds counted in full seconds. It subtracts TimeFrom from TimeTo, adds a day when the result is negative, and adds one second for the inclusive end. The default pair gives exactly one day. 22:00:00 to 02:00:00 gives 4 hours and 1 second. Equal bounds give 1 second. This lets a caller show or check the span without repeating the wrap logic.

I make these queries methods rather than read-only properties on purpose. The class is a settings object. It is probably walked by the property grid and is a known type for serialization in the base settings. New public properties might show up as extra rows or be considered by a serializer. Methods stay out of both. For the same reason I change no field and no stored format. The two fields keep their names and defaults, and only the values that reach them through the setters are brought into range.

Here are two examples. Take TimeFrom 22:00:00 and TimeTo 02:00:00, and a trade at 23:15:00. Today the settings say nothing, and a straightforward between-test elsewhere would reject it. With the new rule the window is overnight, 23:15:00 is at or after 22:00:00, and the trade is inside. 01:59:59 is inside as well, while 02:00:01 and 21:59:59 are outside. Next take the defaults and a trade at 23:59:59.900. An exact comparison against 23:59:59 would reject it. With the new rule the moment is cut to 23:59:59 and is inside.

A setter example shows the normalization. Assigning TimeSpan.FromHours(25.5) to TimeFrom today stores 1.01:30:00. With the new setter it stores 01:30:00, and `TimeFrom` then reads back 01:30:00. This is the only change a caller would notice in the existing properties. Values that are already whole-second times of day, which covers the defaults and anything typed sensibly in the grid, read back unchanged.

The comments have to follow. The file header gains a sentence about whole-second bounds, the overnight reading and `IsInTimeWindow`. The comment above the time fields no longer just says that the order is unchecked. It now describes inclusive whole-second bounds and the overnight meaning of a later start. The header's claim that the Display setters call `CreateEvent` stays true.

A test should pin down the setter normalization for 25:30:00, -00:30:00 and a value with milliseconds. It should cover `IsInTimeWindow` at both bounds of a same-day window and of an overnight window, just inside and just outside each. It should check the default window at 00:00:00 and 23:59:59.999, the single-second window with equal bounds, and the durations for the default, overnight and equal cases. It should also confirm that the DateTime overload ignores the date.

@@ -4,7 +4,9 @@
  * attributes, and AlternativeSideDefinition, calls CreateEvent after storing its value. StD and
  * the filter do not call it. Colors are stored as System.Drawing values and exposed to the
  * property grid as WPF colors through To(). The indicator is offered only where the last
- * availability flag is true and is drawn over the price panel.
+ * availability flag is true and is drawn over the price panel. The time-of-day window is kept
+ * at whole seconds within one day; a TimeFrom later than TimeTo describes a window that runs
+ * past midnight, and IsInTimeWindow answers whether a moment falls inside it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -186,19 +188,35 @@
             return Strings.Common;
         }
         /// <summary>
-        /// Defaults span the whole day, 00:00:00 to 23:59:59; the setters do not check that
-        /// TimeFrom precedes TimeTo.
+        /// Defaults span the whole day, 00:00:00 to 23:59:59. Both bounds are inclusive at
+        /// whole-second precision. TimeFrom may be later than TimeTo: the window then starts
+        /// at TimeFrom, runs through midnight and ends at TimeTo on the next day.
         /// </summary>
         private TimeSpan _timeFrom = new TimeSpan(0, 0, 0);
         private TimeSpan _timeto = new TimeSpan(23, 59, 59);
 
+        /// <summary>
+        /// Brings any TimeSpan to a time of day: whole days are dropped, negative values are
+        /// counted back from midnight and fractions of a second are cut off.
+        /// 25:30:00 becomes 01:30:00, -00:30:00 becomes 23:30:00, 10:00:00.750 becomes 10:00:00.
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            ticks -= ticks % TimeSpan.TicksPerSecond;
+            return new TimeSpan(ticks);
+        }
+
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.TimeFrom), GroupName = nameof(Strings.TimeFiltration), Order = 20)]
         public TimeSpan TimeFrom
         {
             get => _timeFrom;
             set
             {
-                _timeFrom = value;
+                _timeFrom = NormalizeTimeOfDay(value);
                 CreateEvent();
             }
         }
@@ -209,9 +227,57 @@
             get => _timeto;
             set
             {
-                _timeto = value;
-                CreateEvent();
-            }
+                _timeto = NormalizeTimeOfDay(value);
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// True when TimeFrom is later than TimeTo, so the window runs through midnight.
+        /// Equal bounds describe a single second, not a whole day.
+        /// </summary>
+        public bool IsTimeWindowOvernight()
+        {
+            return _timeFrom > _timeto;
+        }
+
+        /// <summary>
+        /// Length of the window with both bounds counted in full seconds: the default
+        /// 00:00:00..23:59:59 gives one whole day, 22:00:00..02:00:00 gives 4 hours 1 second,
+        /// equal bounds give 1 second.
+        /// </summary>
+        public TimeSpan GetTimeWindowDuration()
+        {
+            TimeSpan span = _timeto - _timeFrom;
+            if (span < TimeSpan.Zero)
+                span += TimeSpan.FromDays(1);
+
+            return span + TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the window. The moment is compared at
+        /// whole-second precision, so with the default bounds 23:59:59.900 is still inside.
+        /// For an overnight window 22:00:00..02:00:00, 23:15:00 and 01:59:59 are inside and
+        /// 02:00:01 and 21:59:59 are outside.
+        /// </summary>
+        public bool IsInTimeWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan time = NormalizeTimeOfDay(timeOfDay);
+
+            if (IsTimeWindowOvernight())
+                return time >= _timeFrom || time <= _timeto;
+
+            return time >= _timeFrom && time <= _timeto;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of a moment falls inside the window; the date part is
+        /// ignored.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime time)
+        {
+            return IsInTimeWindow(time.TimeOfDay);
         }
     }
 }
